At the console, the only way to click or hover on something is to type its screen coordinates. After every command the screen prints a "clickable" line with each target's tag, name and position. So playing means copying numbers out of that line, and the numbers go stale when objects move. Typing a word such as "click door" today just prints the command list. It should be possible to click or move onto a clickable object by its name or tag. If the word fits nothing, or fits several objects, the player should be told which, not shown the generic list.

Today `Command` handles "click" and "move" the same way. It reads `words[1]` and `words[2]` through the string overload of `Number` and puts the result into `Input.mousePosition`. "click" also calls `PlayerLoop.ReleaseButton()`. `Screen`, meanwhile, walks `PlayerLoop.objects` and prints every object whose `BoxCollider2D` is enabled as tag, then name in brackets when it differs, then "at x,y" and the x scale. The player has all they need to pick a target by name, but must turn it into numbers by hand. A word where a number belongs goes to `float.Parse`, which throws `FormatException`, and `Main` answers with the command list.

Here is a concrete case. Suppose a clickable object has tag and name "door" and sits at 2.5,-1. `Screen` prints "door at 2.5,-1 x1;". Today "click door" throws on `Number("door")` and only shows `commands`. To press it the user must type "click 2.5 -1". The test suite already works around this. Its click helper finds the one clickable object with a given tag in `PlayerLoop.objects` and clicks its `transform.position`. That is exactly the lookup the console lacks.

The new behaviour works like this. When "click" or "move" has exactly one argument and that argument is not a number, the argument is a name. It is matched against the clickable objects, the same set that `Screen` lists through `Clickable`. The pointer goes to that object's position with z set to 0, as the coordinate form sets it. So "click door" sets `Input.mousePosition` to (2.5, -1, 0) and releases the button, the same as "click 2.5 -1" does now. Both arms of the switch call one shared helper, so click and move cannot drift apart.

The numeric test must not break anything that works today. I keep every old failure where it is. "click" with no argument has one word, so the helper skips the name path and reaches `words[1]`. That still throws IndexOutOfRangeException. "click 1" has two words, but "1" parses as a number, so it goes on to `words[2]` and throws IndexOutOfRangeException as the comment says it should. "click a 2" has three words, so it is still the coordinate form, and `Number("a")` still throws FormatException. Extra words after two numbers are still ignored.

To decide whether the single word is a number, I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. `float.Parse(string, IFormatProvider)` uses those same styles by default. So whatever `Number` would accept as a coordinate is also treated as a coordinate here, and nothing is turned into a name lookup by a looser or stricter parse.

Names and tags can clash, so matching needs a rule. An object whose name equals the word wins over objects that only carry it as a tag. `Screen` prints the tag first and the name in brackets only when it differs, so both are words a user will copy. When several objects share a tag but have their own names, the name picks one of them. When name and tag are the same, the object falls in the name group, which is harmless. I compare with `StringComparison.OrdinalIgnoreCase`. Typing "Door" for "door" is clearly meant, and ordinal comparison avoids culture surprises. Only clickable objects take part. A sprite in the "art" line, or an object whose collider is off, would not react to a click anyway, so sending the pointer there would be misleading.

If no object matches, or several do, the player needs more than the command list. The message should say "nothing clickable is called X", or list the candidates. I list them in exactly the form `Screen` uses, so the user can pick a more specific name from the same text. To keep the two from drifting, I pull the tag, name, position and scale formatting out of `Screen` into one describing helper. `Screen` then appends that helper's result between a space and a semicolon. Its output stays character for character the same. The local `p` in the loop is no longer used and goes.

The harder question is how to report the failure. I could throw `ArgumentException` and catch it in `Main`. But that would also swallow `ArgumentException`s raised by game scripts during the frames that `Command` runs, which today would stop the program loudly. I prefer a small exception type of our own that derives from `FormatException`. Any caller that catches `FormatException` around `Command` still catches a bad name, as it caught "click door" before. Today "click door" throws `FormatException` from the parse, so a test that expects that keeps passing. `Main` keeps its filter on `FormatException` and `IndexOutOfRangeException`. Inside the handler it prints the exception's message when the exception is ours, and the command list otherwise. The type is public and nested, so tests can assert on it.

The `commands` string is what users see when they go wrong, so it gains the two name forms: "click NAME" and "move NAME". Tests that print or compare it probably use the constant itself rather than a copy, but that still has to be checked. The long comment at the top of `Command` becomes incomplete once there is a third way to fail, so I rewrite it to cover the name case and say where it is reported.

On the title level, `BuildTitle` gives the logo, Start and Exit objects no `BoxCollider2D`. Unless `LoadOnClick` or `Exit` add one themselves, which is probably not the case, "click Start" finds nothing and says so. The "start" and "exit" commands stay the way to press those buttons, as the title screen already prints "buttons: start, exit". I do not map names onto those buttons. That would make "click Start" mean something the real pointer cannot do.

The lookup is evaluated when the command runs, against the objects as they are after the previous 0.1 s of frames. That is the state the last printed screen showed. If an object moves or its collider is disabled during the next frames, the click still lands where the screen said it was, as a typed coordinate would. A word that is also a valid number, such as "Infinity" or "NaN", parses as a coordinate. It then fails on the missing `words[2]` with the old IndexOutOfRangeException. That is consistent, and no sensible object name looks like that.

I need a `List<GameObject>` for the two match groups, so `System.Collections.Generic` joins the imports. Everything else I call is already available here: `PlayerLoop.objects`, `Clickable`, `GameObject.tag` and `name`, `transform.position`, `StringBuilder`, `CultureInfo`. `Number(float)` keeps the printed positions identical to the screen's.

Tests should pin down several things. "click TAG" puts the mouse at the same place the existing tag-based helper clicks, and produces the same reaction. "move TAG" moves without releasing. A name beats a shared tag. An unknown word throws the new exception, which is still assignable to `FormatException`. An ambiguous tag gives a message that lists each candidate in the screen's form. "click 1" still throws IndexOutOfRangeException and "click a 2" still throws FormatException. And `Screen` output for a known scene is unchanged by the refactoring.

@@ -1,6 +1,7 @@
 // The host's part that Unity plays: builds the two levels that the scenes would hold, runs the frames,
 // and takes typed mouse input, one command a line, printing after each what is on screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -13,7 +14,17 @@
 /// </summary>
 public static class Play {
 
-    public const string commands = "commands: click X Y | move X Y | start | exit | wait S";
+    public const string commands = "commands: click X Y | click NAME | move X Y | move NAME | start | exit | wait S";
+
+    /// <summary>
+    /// A click or move whose word names no clickable object, or more than one. It is a
+    /// FormatException, so whoever caught a bad command line before still catches it; its message
+    /// says what matched, in the form of the clickable line of Screen.
+    /// </summary>
+    public class TargetException : FormatException {
+        public TargetException (string message) : base(message) {
+        }
+    }
 
     static GameObject logo;
     static LoadOnClick start_button;
@@ -65,19 +76,21 @@
 
     //one command, then a tenth of a second of frames
     public static void Command (string line) {
-        // A missing argument ("click 1") throws IndexOutOfRangeException, and a non-number throws
-        // FormatException; Main catches both and prints the command list.
+        // A missing argument ("click 1") throws IndexOutOfRangeException, and a non-number where a
+        // number belongs ("click a 2") throws FormatException; Main catches both and prints the
+        // command list. A single word that names no clickable object, or several, throws a
+        // TargetException, which Main prints instead, since it says what did match.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // An empty or blank line has no words, so it falls to default and throws FormatException.
         switch (words.Length == 0 ? string.Empty : words[0]) {
         case "click":
             // The position is set before the release, so the frame that sees the button go up also
             // sees it here. The release lasts for that one frame only.
-            Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+            Input.mousePosition = Position(words);
             PlayerLoop.ReleaseButton();
             break;
         case "move":
-            Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+            Input.mousePosition = Position(words);
             break;
         case "start":
             if (start_button != null)
@@ -122,9 +135,8 @@
         StringBuilder art = new StringBuilder("\nart:");
         StringBuilder clickable = new StringBuilder("\nclickable:");
         foreach (GameObject go in PlayerLoop.objects) {
-            Vector3 p = go.transform.position;
             if (Clickable(go))
-                clickable.Append(" " + go.tag + (go.name == go.tag ? string.Empty : " (" + go.name + ")") + " at " + Number(p.x) + "," + Number(p.y) + " x" + Number(go.transform.localScale.x) + ";");
+                clickable.Append(" " + Describe(go) + ";");
             else if (go.GetComponent<SpriteRenderer>() != null && go != background && go != board)
                 art.Append(" " + go.name + ";");
         }
@@ -134,6 +146,51 @@
     public static bool Clickable (GameObject go) {
         BoxCollider2D box = go.GetComponent<BoxCollider2D>();
         return box != null && box.enabled;
+    }
+
+    //a clickable object as the clickable line prints it: tag, name if it differs, position and scale
+    static string Describe (GameObject go) {
+        Vector3 p = go.transform.position;
+        return go.tag + (go.name == go.tag ? string.Empty : " (" + go.name + ")") + " at " + Number(p.x) + "," + Number(p.y) + " x" + Number(go.transform.localScale.x);
+    }
+
+    /// <summary>
+    /// Where a click or a move goes. Two numbers are screen coordinates, as always; a single word
+    /// that is not a number names a clickable object, and the pointer goes to where it stands.
+    /// </summary>
+    static Vector3 Position (string[] words) {
+        float ignored;
+        // The same styles float.Parse takes by default, so whatever Number reads as a coordinate is
+        // one here too, and "click 1" still reaches words[2] and throws IndexOutOfRangeException.
+        if (words.Length == 2 && !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ignored)) {
+            Vector3 p = Target(words[1]).transform.position;
+            return new Vector3(p.x, p.y, 0);
+        }
+        return new Vector3(Number(words[1]), Number(words[2]), 0);
+    }
+
+    /// <summary>
+    /// The one clickable object called word, ignoring case. A name wins over a tag, so of several
+    /// objects sharing a tag the name picks one. None or several throw a TargetException.
+    /// </summary>
+    static GameObject Target (string word) {
+        List<GameObject> named = new List<GameObject>();
+        List<GameObject> tagged = new List<GameObject>();
+        foreach (GameObject go in PlayerLoop.objects) {
+            if (!Clickable(go))
+                continue;
+            if (string.Equals(go.name, word, StringComparison.OrdinalIgnoreCase))
+                named.Add(go);
+            else if (string.Equals(go.tag, word, StringComparison.OrdinalIgnoreCase))
+                tagged.Add(go);
+        }
+        List<GameObject> found = named.Count > 0 ? named : tagged;
+        if (found.Count == 1)
+            return found[0];
+        StringBuilder s = new StringBuilder(found.Count == 0 ? "nothing clickable is called " + word : word + " could be any of:");
+        foreach (GameObject go in found)
+            s.Append(" " + Describe(go) + ";");
+        throw new TargetException(s.ToString());
     }
 
     static string Art (GameObject go) {
@@ -166,7 +223,8 @@
                 Command(line);
                 Console.WriteLine(Screen());
             } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-                Console.WriteLine(commands);
+                // A name that fits nothing, or too much, says so; any other mistake gets the list.
+                Console.WriteLine(e is TargetException ? e.Message : commands);
             }
         }
     }
